Prev and Next dead-end in the party selector: on the first party Prev is disabled, on the last Next is, so getting from one end to the other means stepping through every party. Add an optional setting, off by default, that makes both buttons wrap around.

Each handler shifts the scroll view by a fixed two thirds of _fPartyInfoObjWidth and then raises onDragFinished, so a press only ever heads for the neighbouring card. ChangeCurrentParty matches that: at index 0 it turns buttonPrevParty off, and at _iCurrPartyCount, which is the last index and not one past it, it turns buttonNextParty off. Both halves have to change together, since an enabled button that still moves two thirds of a width would push past the end, and a wrapping handler behind a disabled button would probably never run.

I keep the existing route of moving the view and raising onDragFinished, and do not call ChangeCurrentParty from the handlers. The centring listener probably picks the party from the scroll position, so setting the index directly could leave the view and the current party disagreeing. Only the distance differs at an end: the full width times _iCurrPartyCount, in the opposite direction. A public bool on the component suits a class configured through public fields, and false as its default keeps current scenes as they are.

Take a width of 600 and a count of 3. On party 3, Next is disabled today, and its handler would move the view by -396. With looping on, Next stays enabled and moves it by 1800, three widths back to party 0. On party 0, Prev moves by -1800 where the present line gives 396. On party 1 or 2 the distances remain 396 and -396 whatever the setting, and with looping off the ends behave as now.

If the count is 0, the looping distance is zero, so a press leaves the view where it is. The button states are refreshed only on a real party change, so flipping the setting at runtime shows on the buttons after the next change; I accept that for something normally set in the inspector. Tests should pin both ends with the setting on and off, plus a middle party, checking the distance moved and the two isEnabled values.

@@ -77,6 +77,11 @@
 	}
 	
 	//================================================================================
+	/// <summary>
+	/// When set, Prev on party 0 goes to the last party and Next on the last party goes to party 0.
+	/// </summary>
+	public bool bLoopParty = false;
+
 	private	void OnClicked_Prev()
 	{
 		if( this.scriptUIDraggablePanel != null)
@@ -84,7 +89,9 @@
 			this.scriptUIDraggablePanel.DisableSpring();
 			// Moving right by two thirds of a width heads toward the previous party; raising
 			// onDragFinished lets its listeners react as after a real drag.
-			this.scriptUIDraggablePanel.MoveRelative( new Vector3( _fPartyInfoObjWidth*0.66f, 0, 0));
+			// Looping from party 0 moves left across all the parties instead.
+			float fMove = ( bLoopParty && _iCurrPartyIndex == 0) ? _fPartyInfoObjWidth*-_iCurrPartyCount : _fPartyInfoObjWidth*0.66f;
+			this.scriptUIDraggablePanel.MoveRelative( new Vector3( fMove, 0, 0));
 			this.scriptUIDraggablePanel.onDragFinished(); // 수동으로 드래그 끝남 이벤트를 발생시킨다.
 		}
 	}
@@ -94,7 +101,9 @@
 		if( this.scriptUIDraggablePanel != null)
 		{
 			this.scriptUIDraggablePanel.DisableSpring();
-			this.scriptUIDraggablePanel.MoveRelative( new Vector3( _fPartyInfoObjWidth*-0.66f, 0, 0));
+			// Looping from the last party moves right across all the parties, back to party 0.
+			float fMove = ( bLoopParty && _iCurrPartyIndex == _iCurrPartyCount) ? _fPartyInfoObjWidth*_iCurrPartyCount : _fPartyInfoObjWidth*-0.66f;
+			this.scriptUIDraggablePanel.MoveRelative( new Vector3( fMove, 0, 0));
 			this.scriptUIDraggablePanel.onDragFinished(); // 수동으로 드래그 끝남 이벤트를 발생시킨다.
 		}
 	}
@@ -417,17 +426,17 @@
 			UpdatePartyName();
 			UpdatePartySlotSelectEffects();
 			
-			// Party 0 disables Prev and the last index disables Next; with count 3, party 3 leaves
-			// only Prev enabled.
+			// Without bLoopParty, party 0 disables Prev and the last index disables Next; with
+			// count 3, party 3 leaves only Prev enabled. With it, both stay enabled.
 			if( _iCurrPartyIndex == 0)
 			{
-			    buttonPrevParty.isEnabled = false;
+			    buttonPrevParty.isEnabled = bLoopParty;
 				buttonNextParty.isEnabled = true;
 			}
 			else if( _iCurrPartyIndex == _iCurrPartyCount)
 			{
 				buttonPrevParty.isEnabled = true;
-				buttonNextParty.isEnabled = false;
+				buttonNextParty.isEnabled = bLoopParty;
 			}
 			else
 			{
